An accepted validation run always reports "Independent run ID and compiled graph signature are compatible.", even when one or both runs carry no run ID, or when the candidate's external controller communication was never evaluated. Engineers then trust more than was proven. The acceptance reason should state these gaps. Which runs are accepted or rejected must not change, and a fully evidenced run keeps today's text.

The validation path ends in one fixed sentence claiming an independent run ID. The run ID comparison before it only runs when the calibration run ID is non-blank, and it only rejects an exact ordinal match. If the calibration ID is blank, nothing is compared. If only the candidate ID is blank, the comparison is false and the run passes. In both cases the final sentence still says the run ID is independent, though nobody established that. The controller gate has a similar gap: a state of NotAvailable returns Compatible true with the reason "External controller communication was not evaluated; existing evidence gates apply.", but the closing sentence of a successful validation does not carry that information on.

I could reject runs with a blank ID instead. That would turn away evidence that is accepted today, probably including older recordings, and the existing comment shows that skipping the check is a deliberate choice. The weakness is in what the acceptance claims, so I keep every Compatible result and make only the reason more exact. I also don't want to append the controller reason in all cases, because that would lengthen the text for runs whose evidence is complete and which have nothing to qualify.

A small private helper, DescribeAcceptedValidation, can build the text from the two summaries. It switches on whether each run has an ID, so the reader learns whether the candidate, the calibration run or both lack one. With both IDs present it returns the current sentence unchanged. It then adds one sentence if the candidate's controller state is NotAvailable. I look only at the candidate there, because the sentence speaks about the run being validated. The comments beside the run ID check and the NotAvailable branch should mention the new wording as well.

Take a calibration run with ID "R1" and a candidate with a blank ID, a different folder, the same signature and controller state Pass. Today the result is true with "Independent run ID and compiled graph signature are compatible." Afterwards it is still true, but the reason is "Compiled graph signature is compatible; this run has no run ID, so a copied calibration folder cannot be ruled out." With IDs "R1" and "R2" and state NotAvailable, the present sentence stays and is followed by "External controller communication was not evaluated for this run."

The analysis view model and the tuning study service both call EvaluateValidation and get the same record type, so they need no change. The validation CLI services call it too; whether any of them compares the accepted reason literally still has to be checked. Tests should pin the four combinations of present and blank IDs, with whitespace counted as blank, and the NotAvailable sentence both alone and together with a missing ID. They should also pin that two present IDs with state Pass give exactly today's text, and that equal non-blank IDs are still rejected with their current reason.

@@ -49,7 +49,8 @@
         // treated as the same folder.
         if (string.Equals(PathKey(calibration.EvidenceDirectory), PathKey(candidate.EvidenceDirectory), StringComparison.OrdinalIgnoreCase))
             return new(false, "The calibration evidence folder cannot validate itself.");
-        // This check is skipped when the calibration run ID is blank.
+        // This check is skipped when the calibration run ID is blank, and a blank candidate ID never
+        // matches a present one; the acceptance reason names either gap.
         if (!string.IsNullOrWhiteSpace(calibration.RunId) && string.Equals(calibration.RunId, candidate.RunId, StringComparison.Ordinal))
             return new(false, "The captured run ID matches calibration; a copied folder is not independent evidence.");
         if (string.IsNullOrWhiteSpace(candidate.IntegrationPlanSignature)) return new(false, "Compiled graph signature is missing.");
@@ -57,14 +58,35 @@
         // is an exact ordinal match of two present signatures.
         if (!string.Equals(calibration.IntegrationPlanSignature, candidate.IntegrationPlanSignature, StringComparison.Ordinal))
             return new(false, "Compiled graph signature differs from calibration.");
-        return new(true, "Independent run ID and compiled graph signature are compatible.");
+        return new(true, DescribeAcceptedValidation(calibration, candidate));
+    }
+
+    // Words the reason for a run that has passed every validation check. It claims an independent
+    // run ID only when both runs have one, and it names evidence that was accepted unevaluated.
+    private static string DescribeAcceptedValidation(
+        PlantTestEvidenceRunSummary calibration,
+        PlantTestEvidenceRunSummary candidate)
+    {
+        bool calibrationHasRunId = !string.IsNullOrWhiteSpace(calibration.RunId);
+        bool candidateHasRunId = !string.IsNullOrWhiteSpace(candidate.RunId);
+        string reason = (calibrationHasRunId, candidateHasRunId) switch
+        {
+            (true, true) => "Independent run ID and compiled graph signature are compatible.",
+            (true, false) => "Compiled graph signature is compatible; this run has no run ID, so a copied calibration folder cannot be ruled out.",
+            (false, true) => "Compiled graph signature is compatible; the calibration run has no run ID, so a copied calibration folder cannot be ruled out.",
+            (false, false) => "Compiled graph signature is compatible; neither run has a run ID, so a copied calibration folder cannot be ruled out."
+        };
+        if (candidate.ExternalControllerAcceptance.State == PlantTestModbusAcceptanceState.NotAvailable)
+            reason += " External controller communication was not evaluated for this run.";
+        return reason;
     }
 
     private static PlantTestTuningRunCompatibility EvaluateExternalControllerAcceptance(PlantTestEvidenceRunSummary candidate)
     {
         PlantTestModbusAcceptanceState state = candidate.ExternalControllerAcceptance.State;
         // NotAvailable is accepted so runs without controller evidence still rely on the other
-        // gates; every state other than NotAvailable or Pass rejects.
+        // gates, and an accepted validation run then says so in its reason; every state other than
+        // NotAvailable or Pass rejects.
         if (state == PlantTestModbusAcceptanceState.NotAvailable)
             return new(true, "External controller communication was not evaluated; existing evidence gates apply.");
         if (state == PlantTestModbusAcceptanceState.Pass)
